When the boat is pointed along its ground velocity, it jumps to the new angle in a single frame. During a crossing, any sharp change in that velocity shows as a sudden flip rather than a boat swinging round.

Let a scene author set how fast the boat turns, in degrees per second, while it is crossing. It should take the shorter way round and stop turning when it lands or when its velocity drops to nothing. Explicitly set angles must still apply at once, as must any heading outside a crossing. Scenes that leave the option alone must behave as they do now.

UpdateHeadingFromVelocity takes groundVelocity, computes an angle with Atan2 and writes it straight into transform.rotation. Nothing sits between the old angle and the new one, so the whole change lands in whichever frame the call is made. That is fine for placing the boat before it leaves, but during a crossing it reads as a flip. The heading has no notion of time, although Update already runs every frame while the boat is started and has not reached the end.

I want a public turnRate field in degrees per second, defaulting to 0, where 0 or less means what happens today. A default of zero matters because the field is serialized: existing scenes and prefabs carry no value for it, so they pick up the initialiser and keep snapping. With a positive rate, UpdateHeadingFromVelocity records a target angle and marks a turn as pending, and Update advances that turn each frame.

The tempting alternative is to rotate by one step inside UpdateHeadingFromVelocity itself. That only works if somebody calls it every frame, and nothing in the method promises that; a single call after a velocity change would leave the boat a few degrees round and stuck there. Keeping the target on the boat makes both calling patterns work: one call is enough, and repeated calls merely refresh the target without speeding up the turn, because only Update takes steps.

SetHeadingAngle has to stay immediate. The equation controller sets 0 and 180 degrees through it for the horizontal cases and surely expects the boat to face that way straight away. It also has to cancel a pending turn, otherwise the next frame would start dragging the boat back towards an old target. RotateBoat should need nothing of its own, since it probably just forwards to SetHeadingAngle, though that is worth checking.

Take a boat at heading 0 with groundVelocity (0, 1). At present one call gives 90 degrees immediately. With turnRate at 90 and frames of 0.1 s, each frame allows 9 degrees, so the boat passes through 9, 18 and so on and arrives after about one second. From heading 180 with velocity (0, -1), Atan2 gives -90; DeltaAngle makes the remaining turn +90, so the boat goes through 189 up to 270 rather than sweeping 270 degrees the other way. When the remaining angle fits within the step, I set the target exactly, so there is no overshoot or jitter around it.

There are a few states to settle. When the boat is not started or has reached the end, Update does not advance anything, so a deferred turn would simply hang; in those states the heading is applied at once. Clearing started halfway through a turn pauses it along with the movement, and it carries on when started is set again. If turnRate is lowered to zero mid-turn, the step would be zero and the turn would never finish, so that case jumps to the target.

A velocity too small to give a direction currently leaves the heading alone, and the comment there says so. With a turn pending, just returning would let the boat keep swinging towards the previous direction, so the pending turn is dropped and the boat holds the angle it has. Hitting the river edge drops it too. The controller resets reachedEnd to false, and without that a leftover turn could wake up at the start of the next run.

A test should pin down that turnRate 0 still snaps, that a positive rate takes the shorter side across the 0/360 seam and ends exactly on target, and that SetHeadingAngle, a zero velocity and a river edge collision each end a pending turn. One consequence for callers: with a positive rate, anything reading the boat's rotation mid-turn gets the angle it is at, not the one it is heading for. The direction of travel is unaffected by heading as far as I know, since groundVelocity supplies it.

@@ -22,7 +22,14 @@
     public Action OnEndReached;
 
     public bool horizontalOnly;
+
+    // Degrees per second at which the boat swings round to its velocity during a crossing.
+    // Zero or less makes it face the new direction at once.
+    public float turnRate = 0f;
+
     Rigidbody rb;
+    float targetHeading;
+    bool isTurning;
 
     [NonSerialized] public float time;
 
@@ -40,6 +47,7 @@
     {
         if (started && !reachedEnd)
         {
+            TurnTowardsTarget();
             Move();
             time += Time.deltaTime;
             OnTimeSpent?.Invoke(time);
@@ -72,8 +80,10 @@
         }
     }
     
+    // Applies the angle at once and drops any turn still under way.
     public void SetHeadingAngle(float angleDegrees)
     {
+        isTurning = false;
         transform.rotation = Quaternion.Euler(0f, 0f, angleDegrees);
     }
     
@@ -82,9 +92,37 @@
         Vector2 dir = groundVelocity;
         // Speeds under 1e-4 keep the current heading, since Atan2 of a near-zero vector gives no
         // usable angle; a velocity of (0, 1) gives 90 degrees.
-        if (dir.sqrMagnitude < 1e-8f) return;
+        if (dir.sqrMagnitude < 1e-8f)
+        {
+            isTurning = false;
+            return;
+        }
         float angleDegrees = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-        transform.rotation = Quaternion.Euler(0f, 0f, angleDegrees);
+
+        // Update only advances a turn during a crossing, so at any other time the boat snaps.
+        if (turnRate <= 0f || !started || reachedEnd)
+        {
+            SetHeadingAngle(angleDegrees);
+            return;
+        }
+
+        targetHeading = angleDegrees;
+        isTurning = true;
+    }
+
+    void TurnTowardsTarget()
+    {
+        if (!isTurning) return;
+
+        // DeltaAngle is signed and takes the shorter way round: from 350 to 45 it gives 55.
+        float current = transform.rotation.eulerAngles.z;
+        float remaining = Mathf.DeltaAngle(current, targetHeading);
+        float step = turnRate * Time.deltaTime;
+
+        if (turnRate <= 0f || Mathf.Abs(remaining) <= step)
+            SetHeadingAngle(targetHeading);
+        else
+            transform.rotation = Quaternion.Euler(0f, 0f, current + Mathf.Sign(remaining) * step);
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -92,6 +130,7 @@
         if (collision.gameObject.CompareTag("RiverEdge"))
         {
             reachedEnd = true;
+            isTurning = false;
             if (rb != null)
                 rb.isKinematic = true;
             OnEndReached?.Invoke();
